The push data manager keeps a session for every Guid that ever contacts it, and none is ever let go. A sender that only sends a keep-alive, or that unsubscribes without having subscribed, leaves a session behind for the life of the server, so memory grows with every new Guid.

Sessions that never had a subscription should be gone, once their keep-alive time has run out, by the time the next new Guid gets a session. Unsubscribing an unknown Guid should do nothing. Sessions that have been subscribed, and those with a keep-alive time of zero or less, must stay.

Every public session call in this manager goes through GetSession, which looks the Guid up in _sessions and, when nothing is found, builds a PushDataSession and adds it. That is the only place where the dictionary changes after Init has created it, and it only ever adds. Nothing in the lookup distinguishes a Guid that wants events from one that merely said hello.

The growth comes from two calls in particular. KeepAlive creates a session for any Guid it does not know, and the request manager passes request.SenderID straight into it. If a sender takes a new Guid each time it starts, which is probably common for clients, each start leaves one more entry. UnsubscribeToEvent is odder still: its own comment admits that an unknown Guid gets an empty session, created only to be told to forget something it never had.

The unsubscribe case is simple. If the Guid is not in the dictionary there is no subscription to take away, so the method can return without touching anything. It returns void, so a caller has no result to miss. The one thing to check is that PushDataSession does nothing else of note when an empty session is unsubscribed; probably it does not.

The keep-alive case needs some notion of when a session has served its purpose. The caller already supplies that in timeOutInMillisecionds, but the manager hands the number to the session and forgets it. I would rather remember it here as well than ask the session, because the only things this class uses of PushDataSession are its constructor and its three calls, and I do not want to rest on a member that may not exist.

The harder question is which lapsed sessions may go. Dropping every one of them is tempting, but a session that has been subscribed holds configuration, and a client whose keep-alive arrives late today reaches that same session again. Replacing it with a blank one could silently end its events. So I limit the cleanup to sessions for which SubscribeToEvent has never been called. For those a fresh session is as good as the old one: a returning Guid is treated just as a first contact is treated today.

That means a session stays once it has been subscribed, even after an unsubscribe. I cannot tell from an EventsSubscriber alone whether one unsubscribe cancels everything that earlier subscribes set up, and counting calls would be a guess. Keeping these sessions is what happens today, so nobody loses anything, and the senders that never subscribe stop accumulating.

To hold this information I put a small SessionEntry in the dictionary in place of the bare session, with the session, a HasSubscribed flag and an ExpiresAt value. Two extra dictionaries keyed by the same Guid would also work, but they would have to be kept in step on every add and remove. One entry per Guid cannot drift apart, and it remains private to the manager.

For the time itself I use a Stopwatch that starts with the manager rather than the system clock. A keep-alive is a duration, and a correction of the system time should neither throw away live sessions nor hold on to dead ones. ElapsedMilliseconds is a long, so adding an int timeout to it does not overflow in practice. An entry starts with ExpiresAt at long.MaxValue, which means that it does not lapse until a keep-alive gives it a window.

A timeout of zero or less deserves care. It might mean no limit, or it might simply be a bad value, and the session is the one that interprets it. I leave ExpiresAt at long.MaxValue for it, so the manager never drops such a session. The cost is that these entries remain as they do today, which is better than removing something a caller meant to keep forever. The number is still passed to the session unchanged, and its FENROBEXResponse is still what KeepAlive returns.

As for when to clean, the dictionary only grows when a new entry is created, so that is a natural moment. A timer would need starting and stopping, and would wake up on an idle server to find nothing. Cleaning on creation costs one pass over the entries, while a known Guid still pays only for a lookup. The result is that some lapsed entries can linger while no new Guid arrives, but they cannot pile up, because each arrival removes those that have lapsed by then.

Locking is where this could go wrong. If a thread fetched a session, released _sessionsLock and only then marked it as subscribed, another thread could drop the entry in between, and the subscription would land on a session that nobody can find again. So SubscribeToEvent sets HasSubscribed inside the same lock that fetches the entry, and KeepAlive renews ExpiresAt the same way. The calls into the session itself stay outside the lock, as they are now, so a slow session does not hold up the others.

Take a sender A that sends a keep-alive of 30000 when the clock reads 1000, and a sender B that first appears at 40000. Under the present lines the dictionary then holds both A and B, and A never leaves. Under the new ones A has ExpiresAt 31000, which is below 40000, so it is removed before B is added and only B remains. If B had arrived at exactly 31000, A would still be there, since the comparison is strict. If A had subscribed at any point, it would stay in either case.

The second example is an unsubscribe for a Guid C on an empty dictionary. Today it ends with one entry, for C, and with no window to bound it. With the new lines TryGetValue fails, the method returns and the dictionary is still empty. If C subscribes afterwards it gets a new session, exactly as any unknown Guid does. The doc comment on the unsubscribe method, which promises a new session, has to change with this, and so does the class summary.

Tests should pin down four things: an unknown unsubscribe creates nothing, a lapsed session without subscriptions is gone after a new Guid arrives, a subscribed one survives the same sequence, and a timeout of zero keeps its session. The sessions are private, so a test probably has to reach them by reflection, with a short window and a brief wait. It also remains to be checked that a PushDataSession which is simply let go does not keep itself alive through a timer of its own; if it has one, it probably ends with the same keep-alive window.

@@ -4,6 +4,8 @@
 using FENROBEX.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using FENROBEX.Data.Synchronize;
 using FENROBEX.Server.Common.Data;
 using FENROBEX.Data.Common.Values;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// Keeps one PushDataSession per object Guid for event subscriptions and keep-alives, and
-    /// creates sessions on demand.
+    /// creates sessions on demand. A session that was never subscribed is dropped after its
+    /// keep-alive time has run out, when the next new session is created.
     /// </summary>
     public class FENROBEXPushDataManager : FENROBEXService
     {
         private static volatile FENROBEXPushDataManager _Instance = null;
-        private Dictionary<Guid, PushDataSession> _sessions;
+        private Dictionary<Guid, SessionEntry> _sessions;
+        // Not the system time, so that a clock correction does not affect the keep-alive times.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private static readonly object _Lock = new object();
         private object _sessionsLock = new object();
 
@@ -57,7 +62,7 @@
         public override void Init()
         {
             // Init has to run before any session call, because _sessions is null until it does.
-            _sessions = new Dictionary<Guid, PushDataSession>();
+            _sessions = new Dictionary<Guid, SessionEntry>();
         }
 
         /// <summary>
@@ -75,7 +80,16 @@
         /// <param name="timeOutInMillisecionds"></param>
         public FENROBEXResponse KeepAlive(Guid objectID, int timeOutInMillisecionds)
         {
-            return GetSession(objectID).KeepAlive(timeOutInMillisecionds);
+            SessionEntry entry;
+            lock (_sessionsLock)
+            {
+                entry = GetSessionEntry(objectID);
+                // Zero or less gives no time to measure, so such a session is never dropped.
+                entry.ExpiresAt = timeOutInMillisecionds > 0
+                    ? _clock.ElapsedMilliseconds + timeOutInMillisecionds
+                    : long.MaxValue;
+            }
+            return entry.Session.KeepAlive(timeOutInMillisecionds);
           
         }
 
@@ -87,43 +101,74 @@
         /// <param name="subscriberConfiguration"></param>
         public void SubscribeToEvent(Guid objectID, EventsSubscriber subscriberConfiguration)
         {
-            GetSession(objectID).SubscribeToEvent(subscriberConfiguration);
+            SessionEntry entry;
+            lock (_sessionsLock)
+            {
+                entry = GetSessionEntry(objectID);
+                // Set under the lock, so that no other thread can drop the session before the call.
+                entry.HasSubscribed = true;
+            }
+            entry.Session.SubscribeToEvent(subscriberConfiguration);
         }
 
         /// <summary>
         /// The method update the subscribe measurement configuration
-        /// if no session assoc with the CompGuid we create new session
+        /// if no session assoc with the CompGuid nothing is done
         /// </summary>
         /// <param name="objectID"></param>
         /// <param name="subscriberConfiguration"></param>
         public void UnsubscribeToEvent(Guid objectID, EventsSubscriber subscriberConfiguration)
         {
-            // Unsubscribing from an unknown Guid also creates an empty session.
-            GetSession(objectID).UnsubscribeToEvent(subscriberConfiguration);
+            SessionEntry entry;
+            lock (_sessionsLock)
+            {
+                // An unknown Guid has nothing to unsubscribe from, so no session is created for it.
+                if (!_sessions.TryGetValue(objectID, out entry))
+                {
+                    return;
+                }
+            }
+            entry.Session.UnsubscribeToEvent(subscriberConfiguration);
         }
 
         /// <summary>
         /// Get session using objectID 
         /// if the session does not exist a new one is created and added to sessions list
+        /// The caller must hold _sessionsLock
         /// </summary>
         /// <param name="objectID"></param>
         /// <returns></returns>
-        private PushDataSession GetSession(Guid objectID)
+        private SessionEntry GetSessionEntry(Guid objectID)
         {
-            PushDataSession session;
-            lock (_sessionsLock)
+            SessionEntry entry;
+            if (!_sessions.TryGetValue(objectID, out entry))
             {
-                // TryGetValue leaves session null when the key is missing, and that null triggers
-                // creation. Both steps run under the lock, so no duplicate key is added.
-                _sessions.TryGetValue(objectID, out session);
+                // The list only grows here, so this is where it is cleaned. Sessions that were
+                // never subscribed have no subscriptions to lose.
+                long now = _clock.ElapsedMilliseconds;
+                List<Guid> lapsed = _sessions
+                    .Where(pair => !pair.Value.HasSubscribed && pair.Value.ExpiresAt < now)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (Guid key in lapsed)
+                {
+                    _sessions.Remove(key);
+                }
 
-                if (session == null)
-                {
-                    session = new PushDataSession(objectID);
-                    _sessions.Add(objectID, session);
-                }
+                entry = new SessionEntry { Session = new PushDataSession(objectID) };
+                _sessions.Add(objectID, entry);
             }
-            return session;
+            return entry;
+        }
+
+        /// <summary>
+        /// A session and what decides if it can be dropped, ExpiresAt is in _clock milliseconds
+        /// </summary>
+        private class SessionEntry
+        {
+            public PushDataSession Session;
+            public bool HasSubscribed;
+            public long ExpiresAt = long.MaxValue;
         }
     }
 }
